Saving a row of the document list writes the Shared checkbox into the record even when nobody touched it. A record with no Shared value becomes explicitly not shared, and a value changed elsewhere since the page was shown is put back to the old one. An existing record without a Shared value can also show a tick left over from whatever the row held before. Only a checkbox the user really changed should reach an existing record, and the tick shown should always belong to the row's own record. New records should save as they do today.

I start from GetUIData, because that is where the wrong write happens. It is a single unconditional assignment: Shared0 takes whatever Shared1.Checked says. A checkbox has two states, while the record has three situations: shared, not shared, and no value specified. The code that fills the checkbox knows about the third one, since it asks Shared0Specified, but the code that reads it back does not.

Take a created record whose Shared0 is unspecified, with the checkbox showing unchecked. The user touches nothing in that row and SaveData runs. Under the present lines GetUIData assigns false, so a record that had no value now has an explicit one. I expect the record then reports IsAnyValueChanged, because the setter probably marks the field as specified, and an untouched row gets saved. Under the new lines the checkbox is still in the state it was given, so nothing is assigned and Shared0 stays unspecified.

The second case is about time rather than missing values. Suppose the row is bound with Shared0 false, and somebody else sets it to true before this page posts back. If the record is read again on the postback, which is probably how the parent table works, the row holds a record with true and a checkbox with false. Today the assignment puts false back, although this user never expressed an opinion about it. With the change the checkbox matches what was bound, so the newer true survives.

The display side has a related weakness. In DataBind the checkbox is set when Shared0Specified is true, and from the parsed default when the record is not created. A created record with Shared0 unspecified falls through both branches, and the checkbox keeps its current Checked state. If the row previously held a ticked record and is then rebound to one without a value, the tick stays. The next save would copy that foreign tick into the record as true.

Both problems share one cause: the row has no idea which state its checkbox was given, so it cannot tell a user's choice from a leftover. The remedy is to give every path through that part of DataBind a definite state, and to remember that state until the values are read back. Then reading back becomes a comparison instead of a blind copy.

An obvious alternative is to compare Shared1.Checked with the record's current Shared0 inside GetUIData and skip the assignment when they agree. That handles neither interesting case. In the concurrent one the two differ precisely because the record has moved on, so the stale false would still win. For an unspecified value it would need a rule of its own, and that rule could not separate a leftover tick from a real one. The reference point has to be what the user was shown, not what the record holds now.

The remembered state has to survive the round trip to the browser, so it goes into view state next to IsNewRecord and CheckSum. I store it as the text of a bool, the same form IsNewRecord already uses, and parse it the same way. It gets its own key, SharedAtBind, so the two existing entries keep their names and contents.

A missing entry needs a deliberate answer. A page rendered before the change is deployed posts back without it, and so does a row whose view state is switched off. In that situation I have no evidence that the box is untouched, and ignoring a genuine click would be worse than writing a redundant value. So IsSharedEdited answers true when nothing was remembered, and the checkbox is copied exactly as it is now.

Records that are not created need the same care. Their checkbox may start from the column's default, and today that default is written into the record on save even if the user leaves it alone. If I applied the comparison there, an untouched new record would lose its Shared value and might not count as changed at all. GetUIData therefore still copies unconditionally when IsCreated is false, and the comparison applies only to existing records.

I considered moving the remembered state forward once GetUIData has copied the value, and decided against it. If the save fails and the page reports an error, the row is not rebound, and the user still sees the new tick. Had the reference moved, the next attempt would find the tick equal to it and silently drop the choice. By leaving it where DataBind put it, the tick still differs and is written on the retry. After a successful save the row's own flags ask for a rebind, which sets a fresh reference.

There is one consequence worth stating plainly. For a created record without a value, the box shows unchecked, and saving it unchecked no longer turns it into an explicit false. Someone who wants that has to tick, save, untick and save again. I think that is right: an unchecked box that nobody touched is not a decision, and recording it as one is the fault being fixed.

As for callers, GetUIData and SaveData keep their signatures. The class vDocumentListTableControlRow derives from this one and overrides the edit button handler, and nothing here alters that handler. The additions are protected, so a derived row that sets the checkbox itself can go through BindShared. A derived row that assigns Shared1.Checked directly after binding would see that counted as an edit and copied, which matches the present outcome.

Several comments become untrue with this and need to follow the code. The header says SaveData copies the checkbox back and lists two view state entries. The remarks on SaveData and GetUIData describe an unconditional copy, the one in DataBind describes the kept Checked state, and the one on LoadViewState names the defaults of only two fields. I want each of them to describe the new rule, including why the reference does not move during a save.

A test should bind a created record with Shared0 unspecified after the box was ticked, and expect it unchecked; reading back then must leave Shared0Specified false. Next, bind false, swap in a record holding true, read back and expect true, then tick a box bound as false and expect true to be written. An uncreated record should still receive the untouched default. Finally, a row restored without the SharedAtBind entry should copy its checkbox, and one restored with it should compare against the restored text.

@@ -3,9 +3,10 @@
  * goes into a checkbox, and an edit button leads to a revision page. The constructor hooks Init,
  * Load and PreRender. Init wires the edit button. PreRender, inside a DbUtils transaction, calls
  * LoadData then DataBind when the page is refreshed or the DataChanged or ResetData flag is set.
- * SaveData copies the checkbox back into the record, saves it when something changed and flags the
- * parent vDocumentListTableControl to rebind. IsNewRecord and CheckSum are written to view state
- * and read back on postback.
+ * SaveData copies the checkbox back into the record, but for an existing record only when the user
+ * changed it since it was bound. It then saves the record when something changed and flags the
+ * parent vDocumentListTableControl to rebind. IsNewRecord, CheckSum and the state the checkbox was
+ * bound with are written to view state and read back on postback.
  */
 using System;
 using System.Data.OleDb;
@@ -78,6 +79,53 @@
             }
         }
 
+        /// <summary>
+        /// The Checked state that BindShared last gave to the Shared checkbox, as "True" or
+        /// "False". It is carried across postbacks through view state, so that the posted checkbox
+        /// can be compared with what the user was shown. It is null when the row has not been
+        /// bound or when view state held no entry.
+        /// </summary>
+        private string _sharedAtBind;
+        protected virtual string SharedAtBind
+        {
+            get
+            {
+                return _sharedAtBind;
+            }
+            set
+            {
+                _sharedAtBind = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the Shared checkbox no longer has the state it was bound with. Without a
+        /// remembered state there is nothing to compare with, so the checkbox then counts as
+        /// edited and a click is never lost.
+        /// </summary>
+        protected virtual bool IsSharedEdited
+        {
+            get
+            {
+                if (this.SharedAtBind == null || this.SharedAtBind.Length == 0)
+                {
+                    return true;
+                }
+
+                return Shared1.Checked != Boolean.Parse(this.SharedAtBind);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Shared checkbox and remembers the state it was given. DataBind uses this for
+        /// every record, so the two cannot drift apart.
+        /// </summary>
+        protected virtual void BindShared(bool isChecked)
+        {
+            Shared1.Checked = isChecked;
+            this.SharedAtBind = isChecked.ToString();
+        }
+
         bool _ResetData = false;
         public virtual bool ResetData
         {
@@ -307,15 +355,20 @@
             }
             // The checkbox follows a different rule from the Literals. It is set from the record
             // only when Shared0 was specified. For a record that is not created, it is set from
-            // the parsed default. For a created record with Shared0 unspecified, it keeps its
-            // current Checked state.
+            // the parsed default. A created record with Shared0 unspecified shows an unchecked
+            // box, so that a tick left by a previously bound record is neither shown nor saved.
+            // BindShared remembers the state for the comparison made in GetUIData.
             if (this.DataSource.Shared0Specified)
             {
-                Shared1.Checked = this.DataSource.Shared0;
+                this.BindShared(this.DataSource.Shared0);
             }
             else if (!this.DataSource.IsCreated)
             {
-                Shared1.Checked = BaseVDocumentListView.Shared0.ParseValue(BaseVDocumentListView.Shared0.DefaultValue).ToBoolean();
+                this.BindShared(BaseVDocumentListView.Shared0.ParseValue(BaseVDocumentListView.Shared0.DefaultValue).ToBoolean());
+            }
+            else
+            {
+                this.BindShared(false);
             }
             // Example: a record loaded from storage has IsCreated true, so IsNewRecord ends false.
             // A blank record made by LoadData leaves it true.
@@ -328,9 +381,12 @@
 
         /// <summary>
         /// The order matters. LoadData guarantees a non-null DataSource, Validate runs, then
-        /// GetUIData copies the checkbox in before the change check. Save and the parent's flags
-        /// happen only when IsAnyValueChanged is true. This row's own flags are set either way, so
-        /// PreRender rebinds it.
+        /// GetUIData copies an edited checkbox in before the change check. Save and the parent's
+        /// flags happen only when IsAnyValueChanged is true. This row's own flags are set either
+        /// way, so PreRender rebinds it and the checkbox gets a new remembered state.
+        /// SharedAtBind is deliberately not moved forward here. When the page reports an error,
+        /// PreRender does not rebind, and the user's tick must still count as an edit on the next
+        /// attempt.
         /// </summary>
         public virtual void SaveData()
         {
@@ -353,10 +409,17 @@
         /// <summary>
         /// Only the Shared checkbox is read back. The Literal columns are display-only and never
         /// written into the record.
+        /// A record that is not created always takes the checkbox, including an untouched default.
+        /// A created record takes it only when the user changed it. Otherwise an unspecified
+        /// Shared0 would become an explicit false, and a value changed elsewhere since the row was
+        /// bound would be overwritten with the old one.
         /// </summary>
         public virtual void GetUIData()
         {
-            this.DataSource.Shared0 = Shared1.Checked;
+            if (!this.DataSource.IsCreated || this.IsSharedEdited)
+            {
+                this.DataSource.Shared0 = Shared1.Checked;
+            }
         }
 
         /// <summary>
@@ -418,7 +481,8 @@
         }
         /// <summary>
         /// Reads back the strings written by SaveViewState. A missing or empty entry leaves the
-        /// field's default in place, which is true for IsNewRecord and null for CheckSum.
+        /// field's default in place, which is true for IsNewRecord and null for CheckSum and
+        /// SharedAtBind. With SharedAtBind null, the checkbox counts as edited.
         /// Boolean.Parse accepts the "True"/"False" text produced by bool.ToString.
         /// </summary>
         protected override void LoadViewState(object savedState)
@@ -430,6 +494,12 @@
                 this.IsNewRecord = Boolean.Parse(isNewRecord);
             }
 
+            string sharedAtBind = (string)ViewState["SharedAtBind"];
+            if (sharedAtBind != null && sharedAtBind.Length > 0)
+            {
+                this.SharedAtBind = sharedAtBind;
+            }
+
             string myCheckSum = (string)ViewState["CheckSum"];
             if (myCheckSum != null && myCheckSum.Length > 0)
             {
@@ -444,6 +514,8 @@
         protected override object SaveViewState()
         {
             ViewState["IsNewRecord"] = this.IsNewRecord.ToString();
+
+            ViewState["SharedAtBind"] = this.SharedAtBind;
 
             ViewState["CheckSum"] = this.CheckSum;
             return base.SaveViewState();
